Loading a client breaks as soon as one of its text columns is NULL in the database. A missing complement address is a typical case. The reader constructor casts each text column straight to string, and a NULL comes back as DBNull, so building the client throws. Saving fails the same way in the other direction: a client with a null text field cannot be updated, because Npgsql refuses a parameter whose value is null. NULL text columns should read as null strings, and null strings should be written back as NULL, so that read and write stay symmetric.

The reader constructor fills every text property with a direct cast such as `(string)reader["address2"]`. With Npgsql, indexing a reader on a NULL column returns `DBNull.Value`, not null. Casting that to string throws InvalidCastException. The constructor already knows columns can be NULL: for `config_photo` it reads with `as string` and a comment says a NULL leaves the list empty. The other ten text columns have no such care. The periodic routine builds `user.client` from a reader row, so one client row with a NULL `address2` or `raison_social` makes that whole load fail, not just leave one field blank.

The write path has the matching fault. `generateCommandUpdate` passes each property straight to `AddWithValue`. When a property is null, the parameter's Value is null. Npgsql does not treat that as SQL NULL; it rejects the parameter when the command executes, complaining that the parameter must be set. The client controller builds its update from the posted object, and optional fields left out of a request will usually be null there. So an update that leaves `address2` empty fails instead of storing NULL.

Both halves are one defect: the class has no mapping between a database NULL and a C# null for text. I want a single place for each direction. A small private static reader helper returns null when the value is `DBNull` and otherwise casts to string. A small parameter helper returns `DBNull.Value` for a null string and the string itself otherwise. Every text column then goes through these helpers on both paths. That matches what the header comment promises: read and write symmetric.

I could instead coerce NULL to an empty string on read, as `config_photo` effectively does for its list. That would not be symmetric. Writing the object back would turn every NULL into an empty string in the table, changing stored data just by loading and saving a client. Keeping null as null means a row read and written unchanged stays exactly as it was. I also prefer helpers over ten inline `is DBNull` ternaries. The helpers keep the constructor readable and keep the two directions visibly paired.

The scope is the text columns only: `name`, `raison_social`, `numero_address`, `address`, `address2`, `code`, `city`, `country`, `data_base` and `configuration_filtre`. Latitude, longitude, the two booleans and `date_creation` map to value types on the C# side. There is no null to carry for them, and making them nullable would change the shape of the inherited properties that other code reads. `config_photo` already tolerates NULL on read. On write, `JsonConvert.SerializeObject` never returns null, so that parameter stays as it is. The id parameter is an int and also stays.

The helpers are private static members of this class. `ClientUtilisateur` derives from `Client` but does not need them. Nothing outside the class gets a new name to call, and the public constructor and `generateCommandUpdate` keep their signatures. `DBNull` comes from System, which is already available here without an explicit using, just as `DateTime` and `String` are. The reader helper returns `string?`. Assigning that to the inherited properties may raise a nullable warning if they are declared non-nullable, but a null is exactly the value these properties can already hold after a request is bound, so that is honest. I also extend the header comment and the summary of `generateCommandUpdate` so they state the NULL behaviour.

Take a row whose `address2` is NULL and whose `raison_social` is "SARL Dupont". Today the constructor gets `DBNull.Value` for `address2` and the cast throws InvalidCastException before `codeZip` is even read. With the change, `address2` becomes null and `raisonSocial` becomes "SARL Dupont", exactly as before. Writing that object back today would add `@address2_compl` with a null Value, and executing the command would fail. With the change, the parameter carries `DBNull.Value` and the column is set to NULL, while `@raison_social` still carries "SARL Dupont".

For a row where every text column is filled, nothing observable changes. The helper returns the same cast string on read, and the parameter helper passes the same string through on write. The SQL text, the parameter names and the column order stay identical. The only behaviour a caller can notice is that NULL rows now load and null fields now save.

A test should insert a client row with `address2` and `configuration_filtre` set to NULL and construct a `Client` from the reader. It should check that those two properties are null and the others hold their values. It should then run `generateCommandUpdate` on that object and execute it, and check that the row still has NULL in those columns rather than empty strings. A second case should confirm that a fully populated row round-trips unchanged through the constructor and the update.

@@ -1,7 +1,8 @@
 /*
  * A stored client: AddClient's fields plus the row id, read from a data reader row and written
  * back with generateCommandUpdate. The photo rules go through Newtonsoft JSON in config_photo on
- * both paths. This keeps read and write symmetric.
+ * both paths. This keeps read and write symmetric. Likewise a NULL text column is read as a null
+ * string, and a null string is written back as NULL.
  */
 using Newtonsoft.Json;
 using Npgsql;
@@ -19,24 +20,24 @@
         public Client(NpgsqlDataReader reader)
         {
             id = (int)reader["id"];
-            name = (string)reader["name"];
-            raisonSocial = (string)reader["raison_social"];
-            numeroAddress = (string)reader["numero_address"];
-            address = (string)reader["address"];
-            address2 = (string)reader["address2"];
-            codeZip = (string)reader["code"];
-            city = (string)reader["city"];
-            country = (string)reader["country"];
+            name = readText(reader, "name");
+            raisonSocial = readText(reader, "raison_social");
+            numeroAddress = readText(reader, "numero_address");
+            address = readText(reader, "address");
+            address2 = readText(reader, "address2");
+            codeZip = readText(reader, "code");
+            city = readText(reader, "city");
+            country = readText(reader, "country");
             // A numeric column comes back as a boxed decimal. It has to be unboxed as decimal
             // before converting, because casting the object straight to double throws
             // InvalidCastException.
             lat = (double)(decimal)reader["latitude"];
             lng = (double)(decimal)reader["longitude"];
-            dataBase = (string)reader["data_base"];
+            dataBase = readText(reader, "data_base");
             detection = (bool)reader["detection"];
             enabled = (bool)reader["enabled"];
             dateCreation = (DateTime)reader["date_creation"];
-            configuration = (string)reader["configuration_filtre"];
+            configuration = readText(reader, "configuration_filtre");
             // A NULL or empty config_photo leaves configPhoto as the empty list it starts with.
             string? conf = reader["config_photo"] as string;
             if (!String.IsNullOrEmpty(conf))
@@ -45,6 +46,7 @@
         /// <summary>
         /// Every column is overwritten, including date_creation, so the object must hold the full
         /// current row, usually by having been read with the constructor above.
+        /// A null text field is written as NULL.
         /// </summary>
         public NpgsqlCommand generateCommandUpdate(NpgsqlConnection connection)
         {
@@ -53,23 +55,40 @@
            
             NpgsqlCommand cmd = new NpgsqlCommand(sql, connection);
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.Parameters.AddWithValue("@name", name);
-            cmd.Parameters.AddWithValue("@address", address);
-            cmd.Parameters.AddWithValue("@code", codeZip);
-            cmd.Parameters.AddWithValue("@city", city);
-            cmd.Parameters.AddWithValue("@country", country);
+            cmd.Parameters.AddWithValue("@name", textParameter(name));
+            cmd.Parameters.AddWithValue("@address", textParameter(address));
+            cmd.Parameters.AddWithValue("@code", textParameter(codeZip));
+            cmd.Parameters.AddWithValue("@city", textParameter(city));
+            cmd.Parameters.AddWithValue("@country", textParameter(country));
             cmd.Parameters.AddWithValue("@longitude", lng);
             cmd.Parameters.AddWithValue("@latitude", lat);
-            cmd.Parameters.AddWithValue("@raison_social", raisonSocial);
-            cmd.Parameters.AddWithValue("@numero_adress", numeroAddress);
-            cmd.Parameters.AddWithValue("@address2_compl", address2);
-            cmd.Parameters.AddWithValue("@data_base", dataBase);
+            cmd.Parameters.AddWithValue("@raison_social", textParameter(raisonSocial));
+            cmd.Parameters.AddWithValue("@numero_adress", textParameter(numeroAddress));
+            cmd.Parameters.AddWithValue("@address2_compl", textParameter(address2));
+            cmd.Parameters.AddWithValue("@data_base", textParameter(dataBase));
             cmd.Parameters.AddWithValue("@detection", detection);
             cmd.Parameters.AddWithValue("@enabled", enabled);
             cmd.Parameters.AddWithValue("@date_creation", dateCreation);
-            cmd.Parameters.AddWithValue("@configuration_filtre", configuration);
+            cmd.Parameters.AddWithValue("@configuration_filtre", textParameter(configuration));
             cmd.Parameters.AddWithValue("@config_photo", JsonConvert.SerializeObject(configPhoto));
             return cmd;
         }
+        /// <summary>
+        /// A NULL text column comes back as DBNull.Value, which cannot be cast to string, so it is
+        /// read as null instead.
+        /// </summary>
+        private static string? readText(NpgsqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value is DBNull ? null : (string)value;
+        }
+        /// <summary>
+        /// Npgsql rejects a parameter whose value is null, so a null string is sent as DBNull.Value
+        /// and the column is written as NULL.
+        /// </summary>
+        private static object textParameter(string? value)
+        {
+            return value is null ? DBNull.Value : value;
+        }
     }
 }
